RepositoryEditorForm takes its help keyword from HelpKeywords.PublishProject, but HelpKeywords has no such member, so the form cannot compile against this class. The name should exist and lead to the same help as the repository editor keyword, namely the Source_Control_Repository_Properties_Dialog_Box topic. Two names for one keyword must also be safe in the web keyword table. Today a repeated keyword throws while the table is being built, and that breaks every dialog that reads any keyword, not only its help. All existing keywords and their topics must stay as they are.

HelpKeywords is a set of static string fields plus a static constructor that hands a keyword-to-topic dictionary to CommonHelpKeywords.AddWebKeywordTable. The comment in that constructor says that each of the eleven fields has exactly one entry, and none of the eleven entries is for PublishProject. RepositoryEditorForm nevertheless returns HelpKeywords.PublishProject from its HelpKeyword property. The member it asks for is therefore missing, and that is a compile error rather than a help page that fails to open.

The first question is what PublishProject should contain. The class already has a keyword for this form: RepositoryEditorDialogBox, whose string ends in VersionControl.RepositoryEditorForm, is mapped to Source_Control_Repository_Properties_Dialog_Box. The form that reads PublishProject is exactly the form which that string names. So I treat PublishProject as a second name for the existing keyword and initialize it from RepositoryEditorDialogBox, instead of inventing a new string.

A separate keyword string mapped to the same topic would also compile, and the web table would resolve it. However, the keyword is probably used for more than the web table, for example in a locally installed help index, and a new string would be unknown there. Pointing the form at RepositoryEditorDialogBox would be another option, but the form already relies on the name PublishProject, and supplying that name here leaves the form as it is.

Initializing one static field from another makes declaration order matter, because C# runs static field initializers in textual order. If PublishProject stood above RepositoryEditorDialogBox, it would silently be null. I therefore declare it directly below and say so in a comment. Its own table entry gives some protection too: a null key makes the dictionary throw ArgumentNullException, so a wrong order shows up at the first use of the class instead of as a missing help page.

The second name then collides with the way the table is built. The present collection initializer calls Add for each pair, and Add throws ArgumentException for a key that is already there. The rule in the comment is one entry per field, so the natural step is to give PublishProject an entry as well. Under the present form that entry would repeat the RepositoryEditorForm key, the static constructor would fail, and every read of any field would end in a TypeInitializationException. RepositoryManagerForm, which only wants RepositoryManagerDialogBox, would fail along with it.

I could leave PublishProject out of the table and document the exception, because the shared key is already covered. That would keep a trap in place, since the next person who follows the one-entry-per-field rule would break the whole class. Switching the table to indexer initializers removes the trap: setting a key twice assigns the value again. The syntax needs C# 6, and the forms already use expression-bodied properties, which come from the same language version. All entries have to change together, because a single initializer cannot mix Add-style elements with indexer assignments.

The cost is that an accidental repeat no longer announces itself. If two entries set the same key to different topics, the later one wins. I accept that, because one wrong help topic does far less harm than dialogs that cannot read their keyword at all. The two entries that share a key stand next to each other, and the comment says that they must name the same topic.

Two inputs show the effect. Reading HelpKeywords.PublishProject does not compile under the present lines; under the new ones it yields the same string as RepositoryEditorDialogBox, and the table maps that string to Source_Control_Repository_Properties_Dialog_Box. Reading HelpKeywords.RepositoryManagerDialogBox yields its present string before and after, and its topic is still Repository_Manager_Dialog_Box. The dictionary passed to AddWebKeywordTable holds the same eleven pairs in both cases, because the seventh assignment sets an existing key to the value it already has. AddWebKeywordTable therefore receives nothing new to deal with.

A test should pin down that PublishProject is not null and equals RepositoryEditorDialogBox, which covers both the alias and the declaration order. It should also read one unrelated field, such as RepositoryManagerDialogBox, to prove that the static constructor completes despite the repeated key. If CommonHelpKeywords offers a way to look up a topic, which I still have to check, the test should also confirm that the shared keyword resolves to the repository properties topic. The comment about distinct keys becomes false with this change, so it has to be rewritten to describe the shared key and the reason for the indexer form.

@@ -2,7 +2,8 @@
  * Defines the help keywords for the version-control dialogs, wizard pages and documents, and
  * registers a web keyword table that maps each of them to a help topic name. Registration happens
  * in the static constructor, so it runs once, the first time any keyword field is read, for
- * example through RepositoryManagerForm.HelpKeyword.
+ * example through RepositoryManagerForm.HelpKeyword. Two fields may hold the same keyword:
+ * PublishProject is the name under which RepositoryEditorForm reads the repository editor one.
  */
 using System.Collections.Generic;
 using Devart.Shell.Common;
@@ -17,6 +18,9 @@
 		public static readonly string DatabaseScriptsFolder = "Devart.SytaTor.VersionControl.DatabaseScriptsFolderForm";
 		public static readonly string RepositoryManagerDialogBox = "Devart.SytaTor.VersionControl.RepositoryManagerForm";
 		public static readonly string RepositoryEditorDialogBox = "Devart.SytaTor.VersionControl.RepositoryEditorForm";
+		// Second name for the keyword above. It must stay below RepositoryEditorDialogBox: static
+		// field initializers run in textual order, so it would be null if it were declared earlier.
+		public static readonly string PublishProject = RepositoryEditorDialogBox;
 		public static readonly string NewWorkspaceWizard = "R2m5.O2RF";
 		public static readonly string LinkWizardLinkPage = "Devart.SytaTor.VersionControl.LinkWizardLinkPage";
 		public static readonly string LinkWizardProgressPage = "Devart.SytaTor.VersionControl.LinkWizardProgressPage";
@@ -30,56 +34,25 @@
 		/// </summary>
 		static HelpKeywords()
 		{
-			// Keys must be distinct: a duplicate would make the collection initializer throw
-			// ArgumentException, and that would surface as a TypeInitializationException on this
-			// and every later use of the class. Each of the eleven fields above has exactly one
-			// entry.
+			// Each field above has exactly one entry. RepositoryEditorDialogBox and PublishProject
+			// hold the same keyword, so their entries set the same key and must name the same topic;
+			// the later one wins. The entries use the indexer because Add would throw
+			// ArgumentException on the repeated key, and that would surface as a
+			// TypeInitializationException on this and every later use of the class.
 			CommonHelpKeywords.AddWebKeywordTable(new Dictionary<string, string>
 				{
-					{
-						CreateFolderDialogBox,
-						"Create_Folder_Dialog_Box"
-					},
-					{
-						CheckDependencyForm,
-						"Dependencies_Dialog_Box"
-					},
-					{
-						DatabaseScriptsFolder,
-						"Select_Database_Scripts_Folder_Dialog_Box"
-					},
-					{
-						RepositoryManagerDialogBox,
-						"Repository_Manager_Dialog_Box"
-					},
-					{
-						ChangesHistory,
-						"Changes_History_Document"
-					},
-                    {
-						RepositoryEditorDialogBox,
-						"Source_Control_Repository_Properties_Dialog_Box"
-					},
-					{
-						NewWorkspaceWizard,
-						"New_Workspace_Dialog_Box"
-					},
-					{
-						LinkWizardLinkPage,
-						"Link_Link_Database_To_Source_Control_Wizard"
-					},
-					{
-						LinkWizardProgressPage,
-						"Progress_Link_Database_To_Source_Control_Wizard"
-					},
-					{
-						LinkWizardFinishPage,
-						"Finish_Link_Database_To_Source_Control_Wizard"
-					},
-				    {
-				        SourceControlDocumentOptions,
-				        "Source_Control_Options_Dialog_Box"
-				    }
+					[CreateFolderDialogBox] = "Create_Folder_Dialog_Box",
+					[CheckDependencyForm] = "Dependencies_Dialog_Box",
+					[DatabaseScriptsFolder] = "Select_Database_Scripts_Folder_Dialog_Box",
+					[RepositoryManagerDialogBox] = "Repository_Manager_Dialog_Box",
+					[ChangesHistory] = "Changes_History_Document",
+					[RepositoryEditorDialogBox] = "Source_Control_Repository_Properties_Dialog_Box",
+					[PublishProject] = "Source_Control_Repository_Properties_Dialog_Box",
+					[NewWorkspaceWizard] = "New_Workspace_Dialog_Box",
+					[LinkWizardLinkPage] = "Link_Link_Database_To_Source_Control_Wizard",
+					[LinkWizardProgressPage] = "Progress_Link_Database_To_Source_Control_Wizard",
+					[LinkWizardFinishPage] = "Finish_Link_Database_To_Source_Control_Wizard",
+					[SourceControlDocumentOptions] = "Source_Control_Options_Dialog_Box"
 				});
 		}
 	}
